The single-values weighted list generator for PostgreSQL registers timestamp with time zone but not timestamptz, bit varying but not varbit, and decimal but not dec. Interval, range, geometric and text search columns are not covered at all, although a list of chosen values is an obvious way to fill them. Please make the generator available for the remaining alternative spellings of the bit, decimal, character and date-time types it already supports, and for those four missing groups of built-in types. Columns of these types will then be matched by this generator; existing registrations, priority, options and view should stay as they are.

The generator has no behaviour of its own to speak of here: its job is to declare, through DgGeneratedType attributes, which PostgreSQL column types it serves. Whatever is absent from that list is presumably a type for which the generator is never offered. The gap is therefore one of registration, and I can close it in the declarations alone.

The present list mixes spellings unevenly. It has int2 beside int, so short names clearly count as names in their own right, yet the date-time group has only the long forms such as timestamp with time zone and time without time zone. Likewise bit varying stands without varbit, decimal without dec, and national character without its varying form. Interval is missing in any spelling, and so are the range, geometric and text search types.

Taking a column whose type name arrives as timestamptz, the present declarations hold timestamp with time zone and nothing equal to the short name, so a comparison by name finds no match. With the new declarations timestamptz is itself a registered name and matches. A column of type point has no registered name today under any spelling; afterwards point is registered, and a user can weight literals such as (0,0) and (1,5) against each other.

One alternative is to normalise aliases before the lookup, so that timestamptz is turned into its long form once for everybody. That would live in the shared matching code, would affect every other generator, and would still leave interval and point unregistered. The attributes already carry both int2 and int, so listing each spelling is the convention this class follows, and I keep to it. I also prefer explicit names to some catch-all, because arrays, composite types and extension types would otherwise be swept in without anyone having decided that they work.

I limit the additions to scalar names and the six built-in range types: int4range, int8range, numrange, tsrange, tstzrange and daterange. Multiranges exist only on newer servers and have a more awkward literal form, so I leave them out, and the class comment says so along with arrays. For the geometric group I take all seven types, since stopping at point would only move the gap. Text search gets tsvector and tsquery. None of the new names repeats one that is already registered, so no type is declared twice.

There is one effect users can notice beyond an extra entry to choose. The match pattern accepts any table and any column at priority 0, so a column of a newly registered type that had no candidate before may now get this generator by default. That is the outcome wanted, and because the priority stays at 0, a more specific generator with a higher one should probably still win. I leave the pattern, the options type and the view attributes untouched. The constructor also stays as it is, so the existing generator test that builds an instance from an options object keeps compiling and gets the same object.

Two things still have to be checked outside this class. The first is that the type name handed to the lookup is the bare one, so that varbit(8) or an interval with a precision is reduced to varbit or interval; since character varying normally carries a length too, this is probably handled already. The second is that the code writing values out quotes them as text for the new types. PostgreSQL accepts a quoted literal for each of them, so a plain string path should be enough, but a switch over known types with a failing default would need a matching entry.

A test should read the DgGeneratedType attributes from the class and assert that timestamptz, timetz, varbit, bpchar, dec, interval, int4range, point and tsvector are present, that the long names such as timestamp with time zone remain, and that no name occurs twice. A second check worth having is that an array or multirange name is not registered, which pins the boundary stated in the comment. The class comment enumerates the covered types, so it has to grow with the list or it becomes misleading.

@@ -14,8 +14,11 @@
 
     // Includes every type name listed by the other weighted-list generators in these files:
     // numeric, money, date-time, character, xml, uuid, boolean and bytea. It also adds bit and bit
-    // varying, cidr, inet, macaddr, macaddr8, json and jsonb. Matching is for any table and column
-    // at priority 0, with the single-values options and the shared weighted-list view.
+    // varying, cidr, inet, macaddr, macaddr8, json and jsonb, as well as interval and the built-in
+    // range, geometric and text search types. Alternative spellings (timestamptz, varbit, bpchar,
+    // dec and so on) are registered as names of their own. Array and multirange types are not
+    // listed. Matching is for any table and column at priority 0, with the single-values options
+    // and the shared weighted-list view.
     [DgGeneratedType("int2")]
     [DgGeneratedType("int")]
     [DgGeneratedType("float")]
@@ -27,6 +30,7 @@
     [DgGeneratedType("bigint")]
     [DgGeneratedType("numeric")]
     [DgGeneratedType("decimal")]
+    [DgGeneratedType("dec")]
     [DgGeneratedType("bit")]
     [DgGeneratedType("boolean")]
     [DgGeneratedType("character varying")]
@@ -38,6 +42,7 @@
     [DgGeneratedType("xml")]
     [DgGeneratedType("bytea")]
     [DgGeneratedType("bit varying")]
+    [DgGeneratedType("varbit")]
     [DgGeneratedType("cidr")]
     [DgGeneratedType("macaddr")]
     [DgGeneratedType("macaddr8")]
@@ -47,6 +52,19 @@
     [DgGeneratedType("date")]
     [DgGeneratedType("time with time zone")]
     [DgGeneratedType("time without time zone")]
+    // Short date-time names and interval.
+    [DgGeneratedType("timestamp")]
+    [DgGeneratedType("timestamptz")]
+    [DgGeneratedType("time")]
+    [DgGeneratedType("timetz")]
+    [DgGeneratedType("interval")]
+    // Built-in range types.
+    [DgGeneratedType("int4range")]
+    [DgGeneratedType("int8range")]
+    [DgGeneratedType("numrange")]
+    [DgGeneratedType("tsrange")]
+    [DgGeneratedType("tstzrange")]
+    [DgGeneratedType("daterange")]
     [DgGeneratedType("double precision")]
     [DgGeneratedType("money")]
     [DgGeneratedType("json")]
@@ -56,6 +74,23 @@
     [DgGeneratedType("nchar")]
     [DgGeneratedType("char")]
     [DgGeneratedType("national character")]
+    // Alternative spellings of the character types.
+    [DgGeneratedType("bpchar")]
+    [DgGeneratedType("char varying")]
+    [DgGeneratedType("national char")]
+    [DgGeneratedType("national char varying")]
+    [DgGeneratedType("national character varying")]
+    // Geometric types.
+    [DgGeneratedType("point")]
+    [DgGeneratedType("line")]
+    [DgGeneratedType("lseg")]
+    [DgGeneratedType("box")]
+    [DgGeneratedType("path")]
+    [DgGeneratedType("polygon")]
+    [DgGeneratedType("circle")]
+    // Text search types.
+    [DgGeneratedType("tsvector")]
+    [DgGeneratedType("tsquery")]
     [DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
     [DgOptionsType(typeof(PgSqlWeightedListGeneratorSingleValuesOptions))]
     [DgOptionView(typeof(WeightedListView), ViewModelType = typeof(PgSqlWeightedListOptionsViewModel))]
